When saving an order in the order form fails, the order object still ends up holding the unsaved values, so whoever shares that object shows data the server never accepted. The object should take the new values only once the save request has gone through, and keep its former ones when the request throws. A save must also finish for the order it was started with, even if the form is given another order meanwhile; today the completion event can report the wrong one. A second save must not be startable from the form while one is running.

The save handler copies the text of the four editors into the order object first and only then awaits the PUT. SetEdit keeps the reference it is given, without copying, so that object also belongs to whoever opened the form. If the request throws, the catch block shows the message and nothing restores the object. The present comments even describe this, but it is a poor contract: the user is told the save failed while the shared object says otherwise.

A concrete case: the order has name "A" and count 5, the user types "B" and "12" and saves, and the request throws. Under the present lines the object now has name "B" and count 12, and OnSaveOrderCompleted is not raised, so the opener is not told that anything changed. With the new order of steps the object still has "A" and 5 after the message box, while "B" and "12" remain in the editors for another attempt.

The second weakness sits in the same handler. It reads the order field again after the await, when it raises the event. SetEdit is public and assigns that field at any time. If a save of order 7 is running and the form is handed order 8, the event is raised with order 8, which was not saved. Moving the assignments after the await without dealing with this would make things worse, because the values typed for order 7 would then be written into order 8.

So the handler takes the order into a local variable at the start and uses only that local for the id, the fallback count, the writing back and the event. In the example, order 7 receives its own values and is the one reported, and order 8 is left alone. The null check moves onto the same local, so a click before any order has been supplied still does nothing.

The editor texts also have to be read once, before the request, into locals. Reading them again after the await would pick up whatever has been typed in the meantime, or the texts of another order. With locals, what the request carries and what the object receives are the same values by construction. The count keeps its rule: "12" gives 12, and "abc" falls back to the count the order has at that moment, for instance 5.

I considered keeping the early assignments and putting the old values back in the catch block. That needs four saved values as well, and the object would still show unconfirmed data for as long as the request runs. It would also roll back if a subscriber of OnSaveOrderCompleted threw, because the event is raised inside the same try, although the server has by then taken the values. Writing after the await avoids both problems.

Overlapping saves matter more once the writing happens afterwards. Nothing stops a second click during the await today. With two requests in flight, the object would end with the values of whichever continuation ran last, which need not be the newest ones. Turning the save button off for the duration removes that case. The button is a constructor local at present, so it has to become a field for the handler to reach it; its caption and docking stay as they are.

The button comes back in a finally block, so a failed request does not leave the form unable to save. A subscriber may well close the form when it hears that the order is saved, in which case the button is already disposed when finally runs. Since the handler is async void, an exception escaping from there would not be caught by anything in it, so I check IsDisposed before enabling the button again.

What goes over the wire must not move. The request uses the same address with the order's id, and the body is an anonymous object whose member names come from the expressions in it. The locals for the sent values are therefore called name, cc_code, count and discount_note, exactly like the order's members, and the id is still projected from the order. The count local takes its type from the same conditional expression that is assigned to the order today, so its type in the body stays as it was.

The public surface does not change either. A list control takes this form out of a module object by casting to OrderForm, and that keeps working, as do SetEdit and both events. What a subscriber can notice is that the object changes later, after the request and just before the event, and not at all on an exception from the request. Code that relied on seeing the values during the request is unlikely, but that still has to be checked.

Two limits remain. Success here means that PutAsJsonAsync returned without throwing; whether it throws for a refusing status code depends on MyHttpClient and should be checked separately. Also, if SetEdit is called with the very same order while its save is running, the form reloads the former values, since the object has not changed yet. I accept that narrow case, because reloading the editors after each save would wipe out anything typed meanwhile. Several comments state the old sequence and need rewriting along with the code.

A test should pin four things, probably with a replaceable request behind the form. A throwing request leaves all four members at their former values and raises no event. A completed one has the new values in the object by the time the event arrives. Switching from order 7 to order 8 during the request reports and changes only order 7. Finally, the button is off while the request runs and on again after both outcomes, with "abc" as the count leaving 5 in place.

@@ -1,9 +1,11 @@
 /*
  * Edits one order in a small form. SetEdit loads an order into four editors laid out as caption
- * and editor rows. The save button writes the editors back into that same object, sends a PUT to
- * api/Orders/Putorder/{id} through MyHttpClient, then raises OnSaveOrderCompleted. Saving does
- * nothing until SetEdit has supplied an order. Any exception from the request is shown in a
- * message box, and the event is not raised.
+ * and editor rows. The save button sends the values of the editors in a PUT to
+ * api/Orders/Putorder/{id} through MyHttpClient; only after that call has returned are they
+ * written into that same object and OnSaveOrderCompleted is raised. Saving does nothing until
+ * SetEdit has supplied an order, and the button is off while a request runs. Any exception from
+ * the request is shown in a message box; the order then keeps its former values and the event is
+ * not raised.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,13 @@
         private readonly TextEdit teCCCode = new TextEdit();
         private readonly TextEdit teCount = new TextEdit();
         private readonly MemoEdit meNote = new MemoEdit();
+        private readonly SimpleButton sbSave = new SimpleButton { Text = "保存", Dock = DockStyle.Bottom };
         private OrderData order;
 
+        /// <summary>
+        /// Raised after the save request went through, with the order that was saved; it holds the
+        /// new values by then.
+        /// </summary>
         public event Action<OrderData> OnSaveOrderCompleted;
 
         /// <summary>
@@ -41,7 +48,6 @@
             AddRow(table, "窗号", teCCCode);
             AddRow(table, "数量", teCount);
             AddRow(table, "备注", meNote);
-            var sbSave = new SimpleButton { Text = "保存", Dock = DockStyle.Bottom };
             sbSave.Click += sbSave_Click;
             Controls.Add(table);
             Controls.Add(sbSave);
@@ -67,12 +73,14 @@
         }
 
         /// <summary>
-        /// Shows the order to edit.
+        /// Shows the order to edit. A save that is still running finishes for the order it was
+        /// started with, not for this one.
         /// </summary>
         public void SetEdit(OrderData order)
         {
-            // The reference is kept, not copied: saving writes into this same object, which the
-            // caller then receives through OnSaveOrderCompleted.
+            // The reference is kept, not copied: a successful save writes into this same object,
+            // which the caller then receives through OnSaveOrderCompleted. Until then the object
+            // stays as it was passed in.
             this.order = order;
             Text = order.order_code;
             teName.Text = order.name;
@@ -83,26 +91,42 @@
 
         private async void sbSave_Click(object sender, EventArgs e)
         {
-            if (order == null)
+            // SetEdit may bring in another order while the request runs; this save stays with the
+            // one it was started for.
+            var edited = order;
+            if (edited == null)
                 return;
+            sbSave.Enabled = false;
             try
             {
-                order.name = teName.Text;
-                order.cc_code = teCCCode.Text;
+                // The editors are read once, before the request, so the order later receives
+                // exactly what was sent, whatever is typed in between.
+                var name = teName.Text;
+                var cc_code = teCCCode.Text;
                 // Text that is not an integer keeps the current count: with count 5, "12" gives 12
                 // and "abc" leaves 5.
-                order.count = int.TryParse(teCount.Text, out int count) ? count : order.count;
-                order.discount_note = meNote.Text;
-                // The edited values are already in the order object before this call, so they stay
-                // there even if the request throws; only the five members listed in the anonymous
-                // object are sent.
-                await MyHttpClient.PutAsJsonAsync(string.Format("api/Orders/Putorder/{0}", order.id), new { order.id, order.name, order.cc_code, order.count, order.discount_note });
-                OnSaveOrderCompleted?.Invoke(order);
+                var count = int.TryParse(teCount.Text, out int parsed) ? parsed : edited.count;
+                var discount_note = meNote.Text;
+                // Only the five members listed in the anonymous object are sent; the names of the
+                // locals are the member names the server receives.
+                await MyHttpClient.PutAsJsonAsync(string.Format("api/Orders/Putorder/{0}", edited.id), new { edited.id, name, cc_code, count, discount_note });
+                // Not reached when the request throws: the order then keeps its former values.
+                edited.name = name;
+                edited.cc_code = cc_code;
+                edited.count = count;
+                edited.discount_note = discount_note;
+                OnSaveOrderCompleted?.Invoke(edited);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, Program.Vendor);
             }
+            finally
+            {
+                // The form may have been closed during the request or by a handler of the event.
+                if (!sbSave.IsDisposed)
+                    sbSave.Enabled = true;
+            }
         }
     }
 }
